When two projects each hold a documentation with the same name, the single-file export step gives the user no way to tell them apart. The list shows only names and dates, and the project stored for the export depends on project order, not on the row that was picked, so the wrong file can be exported unnoticed.

Each such documentation should have its own row naming its project, and Next should store exactly the picked one. Names held by one project should look as they do now, repeated names should not produce extra rows, and Next with nothing selected should stay on this step.

The step fills its list from one flat array of documentation names and forgets where each name comes from. Only on Next does it try to recover the project, by taking the text of the selected row and searching every project for an equal name. That works while names are unique across projects. Once two projects share a name, the row carries no information that could decide between them, so the handler has to guess.

The guess is also odder than the comment above the loop says. The comment claims that a match in a later project replaces the earlier one. In fact, after the first match bFoundFile is true, and the second check inside the inner loop leaves each later project after its first name if that name differs. A later project therefore wins only when the shared name happens to be the first one in its list.

Take a project North with the documentations Trench and Pit, and a project South with Pit and Wall, read in that order. The user picks Pit. In North, Trench does not match and Pit does, so sProjectName becomes North. In South the very first name is Pit, so sProjectName becomes South. If South lists Wall before Pit instead, Wall fails the comparison, bFoundFile ends the inner loop, and North stays. The same click gives a different project purely because of list order.

Correcting the loop so that it stops at the first match, or always takes the last, would make the guess consistent but not right. In both cases one of the two Pit documentations can never be chosen. The missing fact is which one the user means, and only the list can ask that. So the project has to be known when the rows are built, and it has to be visible wherever a name alone is ambiguous.

I read the project contents once while building the list and turn them into a dictionary from documentation name to the projects holding it. For each name, AddDocumentationRows adds one row per project. Beside the list box I keep sRowNames and sRowProjects, filled in the same pass as the rows, so an index into the list box is also an index into both. Next then becomes a lookup by SelectedIndex and no longer a search.

With the same North and South, the new lines give two rows, "Pit (North)" and "Pit (South)", while Trench and Wall appear as plain names. Picking the second Pit row stores Pit in sFileNameWhenSingle and South in sProjectName. Swapping the order of Wall and Pit inside South changes nothing about that result, because the order within a project no longer takes part in the decision.

The label must not leak into the settings. Today sFileNameWhenSingle comes from ItemName, which is the displayed text. If I kept that, a decorated row would store "Pit (South)" as the file name, and the export would most likely find no such documentation. That is why the plain name is kept separately. It also means a documentation that is really called "Pit (South)" causes no confusion, since the choice goes by index and never by text.

I only decorate names that several projects hold. Showing the project on every row would be more uniform, but it changes the list for everyone, including devices where names never clash, and it makes every row longer. How much width the first column of TwoColumnListBox offers still has to be checked with long project names, since a clipped label could hide the very part that tells two rows apart.

The array from ReadAllDocumentationOnZalriVia probably contains a shared name once per project, though it might contain it only once. The new loop has to be right in both cases. It skips a name that is already in sRowNames, because the first occurrence has added all of its rows. Pit returned twice therefore gives two rows and not four, and Pit returned once gives two rows as well. A repeated name held by one project, or by none, shrinks to a single row, which is what the task wants.

A documentation that no project claims must not vanish from the list. For such a name the dictionary has no entry, so I use a list with a single null project, which yields one undecorated row. On Next, a null project leaves exportDocSettings.sProjectName as it was. That matches the present search, which assigns sProjectName only inside the matching branch. The name comparison also stays exact and case-sensitive, since a string dictionary compares keys that way by default.

I leave the date sorting alone. The two arrays are still sorted together and reversed, and the rows follow that order, with the projects of one name next to each other in the order GetAllProjectNames returns them. There is one limit here: ReadDateTimeDocumentationChanged takes only a name, so both Pit rows show the same date. Giving each its own date would need a reader that also knows the project, which goes beyond this form.

An empty list needs a decision, because indexing sRowNames with an invalid position would throw. At present the handler passes whatever SelectedIndex holds straight to ItemName and carries on towards the export step. With no row there is nothing to export, so I return before any setting is written and before the form is disabled. I test both ends of the range, since I do not want to depend on which value the list box reports when it has no items.

The project reads move from the Next press to the opening of the form. That probably makes opening a little slower on a device with many projects and makes Next quicker by the same amount. In exchange, the rows and the stored project come from the same reading. The form that opens this step passes the main form, a project name, the export settings and the return target, and none of that has to change, since all the new state stays private to this class.

A test should pin down the shared name first: two projects holding Pit, each row picked in turn, with the plain name and the right project in the settings, and once more with the order inside South reversed. Further cases are a name returned twice by the reader, a name in no project that keeps the earlier sProjectName, and a unique name shown without decoration. The last is Next on an empty list, which should leave the settings untouched and the step open.

@@ -1,7 +1,8 @@
 /*
  * A wizard step for exporting a single documentation file, listing every documentation on the
- * device newest first with its change date. On Next, the chosen name is stored in the export
- * settings, the project containing it is looked up across all projects, and the USB drive path is
+ * device newest first with its change date. A name held by several projects gets one row per
+ * project, labelled with that project. On Next, the name and the project of the chosen row are
+ * stored in the export settings, and the USB drive path is
  * recorded. A missing USB stick stops the USB target with an error, while the web database target
  * skips that requirement. Either way, the next step is ShowExportingDocumentationForm. Back
  * returns to SelectTypeOfDocToExportForm with the same settings.
@@ -15,6 +16,7 @@
 using ZalriVia.Common.Utilities.FileUtilities;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.Documentation.Export;
 using static TorlaLin.HelpClasses.ZalriViaProjectsValues;
@@ -30,9 +32,15 @@
         private PictureBoxButton BackButton, NextButton;
         /// <summary>
         /// Has two columns, the documentation name and its change date; row i in both columns
-        /// refers to the same documentation.
+        /// refers to the same documentation. The name is followed by the project when several
+        /// projects hold it.
         /// </summary>
         private TwoColumnListBox listBox;
+        /// <summary>
+        /// For row i of listBox, the plain documentation name and the project that holds it. The
+        /// project is null when no project does.
+        /// </summary>
+        private List<string> sRowNames, sRowProjects;
 
         private ExportDocSettings exportDocSettings;
         private string sProjectName;
@@ -79,12 +87,19 @@
             Array.Reverse(sDoucmentationNames);
             Array.Reverse(dateDocumentationsChanged);
 
+            Dictionary<string, List<string>> projectsByDocumentation = this.ReadProjectsByDocumentation();
+            this.sRowNames = new List<string>();
+            this.sRowProjects = new List<string>();
+
             for (int i = 0; i < sDoucmentationNames.Length; i++)
             {
-                this.listBox.AddItem(sDoucmentationNames[i]);
-                // ReturnDateYear formats each change time for the second column, at the same index
-                // as its name.
-                this.listBox.AddItemSecondColum(this.mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateDocumentationsChanged[i]));
+                // The first occurrence of a name adds the rows for all of its projects, so a
+                // repeated name is skipped.
+                if (!this.sRowNames.Contains(sDoucmentationNames[i]))
+                {
+                    // ReturnDateYear formats each change time for the second column.
+                    this.AddDocumentationRows(sDoucmentationNames[i], this.mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateDocumentationsChanged[i]), projectsByDocumentation);
+                }
             }
             // With no entries no row is selected, and the list is drawn directly instead.
             if (this.listBox.NumberOfItems > 0)
@@ -97,37 +112,75 @@
             }
         }
         #endregion
+        #region Rows of the list
+        /// <summary>
+        /// Maps each documentation name, compared case-sensitively, to the projects that hold it,
+        /// in the order of GetAllProjectNames.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadProjectsByDocumentation()
+        {
+            Dictionary<string, List<string>> projectsByDocumentation = new Dictionary<string, List<string>>();
+
+            foreach (string sProject in mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames())
+            {
+                foreach (string sDocName in mainMenuForm.zalriViaProjectSettingsIO.ReadAllDocumentationNames(sProject))
+                {
+                    List<string> sProjects;
+                    if (!projectsByDocumentation.TryGetValue(sDocName, out sProjects))
+                    {
+                        sProjects = new List<string>();
+                        projectsByDocumentation.Add(sDocName, sProjects);
+                    }
+
+                    if (!sProjects.Contains(sProject))
+                    {
+                        sProjects.Add(sProject);
+                    }
+                }
+            }
+
+            return projectsByDocumentation;
+        }
+
+        /// <summary>
+        /// Adds one row per project that holds the documentation, or a single row when none does.
+        /// The project is shown only when several projects hold the same name.
+        /// </summary>
+        private void AddDocumentationRows(string sDocName, string sDateChanged, Dictionary<string, List<string>> projectsByDocumentation)
+        {
+            List<string> sProjects;
+            if (!projectsByDocumentation.TryGetValue(sDocName, out sProjects))
+            {
+                sProjects = new List<string> { null };
+            }
+
+            foreach (string sProject in sProjects)
+            {
+                this.listBox.AddItem(sProjects.Count > 1 ? sDocName + " (" + sProject + ")" : sDocName);
+                this.listBox.AddItemSecondColum(sDateChanged);
+                this.sRowNames.Add(sDocName);
+                this.sRowProjects.Add(sProject);
+            }
+        }
+        #endregion
         #region NextButton and BackButton
         private void NextButton_Pressed(System.Object sender, System.EventArgs e)
         {
-            // The selected row's name is what gets exported, and it is also the key for the
-            // project search below.
-            exportDocSettings.sFileNameWhenSingle = this.listBox.ItemName(this.listBox.SelectedIndex);
-
-            string[] sProjectNames = mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames();
-
-            bool bFoundFile = false;
-            // Searches every project's documentation names for an exact, case-sensitive match. The
-            // break leaves only the inner loop, so the outer loop keeps going and a match in a
-            // later project replaces sProjectName in the settings. If no project matches,
-            // sProjectName keeps its earlier value.
-            for (int i = 0; i < sProjectNames.Length; i++)
-            {
-                string[] sDocumentationNames = mainMenuForm.zalriViaProjectSettingsIO.ReadAllDocumentationNames(sProjectNames[i]);
-
-                foreach (string sDocName in sDocumentationNames)
-                {
-                    if (sDocName == exportDocSettings.sFileNameWhenSingle)
-                    {
-                        exportDocSettings.sProjectName = sProjectNames[i];
-                        bFoundFile = true;                        
-                        break;
-                    }
-                    if (bFoundFile)
-                    {
-                        break;
-                    }
-                }
+            int iSelectedRow = this.listBox.SelectedIndex;
+
+            // Without a selected row there is nothing to export, so this step stays open.
+            if (iSelectedRow < 0 || iSelectedRow >= this.sRowNames.Count)
+            {
+                return;
+            }
+
+            // The plain name is stored, not the row text, which can also contain the project.
+            exportDocSettings.sFileNameWhenSingle = this.sRowNames[iSelectedRow];
+
+            // If no project holds the documentation, sProjectName keeps its earlier value.
+            if (this.sRowProjects[iSelectedRow] != null)
+            {
+                exportDocSettings.sProjectName = this.sRowProjects[iSelectedRow];
             }
 
 
